Loading the on-battery backlight level into the panel has side effects. When the panel is first entered, the level read from the device is put into the track bar. This fires the change handler, which writes the same level straight back to the device. If the device reports a level outside 0 to 10, the track bar throws from inside the Enter handler instead of reporting an error. Reading the current level should only display it. An unusable level should be reported the same way as other device failures, and only user moves of the track bar should write to the device.

Today OnFocus reads the level through aBacklightGetValueOnBattery and assigns it straight to trackBar1.Value. The existing comment says what follows: whenever the level differs from the track bar's current value, ValueChanged fires. trackBar1_ValueChanged then creates a CDeviceApi and calls aBacklightSetValueOnBattery with the level that was just read. So the first time the panel is entered, the device receives a write nobody asked for. If that write fails, the user sees a FuncError for a panel they only looked at.

The second weakness is in the same assignment. The constructor comment says a level outside 0..10 makes the TrackBar.Value setter throw ArgumentOutOfRangeException. Nothing in OnFocus prevents that. The raw Int32 from Marshal.ReadInt32 goes straight into the setter. A device answer of 12, or a value that reads back as -1, therefore escapes as an exception from an event handler. It does not go through ErrorResult like the other checked failures in this control.

For the write-back, I want ValueChanged to know that the change comes from loading and not from the user. The event could be unhooked and rehooked around the assignment. However, the handler is wired in InitializeComponent, and I would rather not touch designer wiring from OnFocus. A private flag, m_bLoading, is simpler. It is set around the assignment and checked first thing in trackBar1_ValueChanged, before any CDeviceApi is created. The assignment sits in a try/finally so the flag is cleared even if the setter throws. Otherwise the panel would stop writing user changes for the rest of its life. The flag is private and nothing outside the control depends on it.

For the range, I could either clamp the level into 0..10 or reject it. Clamping would show the user a level the device does not actually have. Once the write-back is suppressed, nothing would correct that until the user moves the bar. Rejecting matches how a failed read is already handled: call ErrorResult.FuncError(this.Name) and return, leaving the track bar where it was. The check uses trackBar1.Minimum and trackBar1.Maximum instead of repeating 0 and 10, so it follows the range the constructor sets. The return sits inside the existing try, so the finally still frees pLevel.

Two examples make the difference concrete. Suppose the device holds 7 and the track bar starts at 0. Today the assignment raises ValueChanged and aBacklightSetValueOnBattery(7) is called once. After the fix the bar shows 7 and no set call is made. Suppose instead the device returns 12. Today the setter throws ArgumentOutOfRangeException out of OnFocus. After the fix FuncError is reported, the bar stays at 0, and no write happens. A level of 0 behaves the same in both versions, because the value does not change and no event fires.

Because m_bOpen is set before any device call, a rejected level is not retried on the next Enter. This is the same as the existing handling of a failed read, which the m_bOpen comment describes as deliberate, so I leave it alone. User changes after loading are untouched. The flag is false outside the assignment, so every track bar move still writes through aBacklightSetValueOnBattery exactly as before. The existing comment about Minimum keeping the uint cast safe stays true.

Two comments become false and need rewording. The one above the assignment says the assignment writes the level back. The constructor one says an out-of-range level makes the setter throw. Both should describe the new behaviour. The sensor-disabling block before the read is a separate concern and I leave it unchanged.

A test should enter the panel with the stub holding a level such as 7 and check three things: the track bar shows 7, no call to aBacklightSetValueOnBattery happens during loading, and a later user change of the value does produce exactly one write. A second case should make the getter return a level above 10. Entering the panel should then report a function error instead of throwing, and the track bar value should stay unchanged.

@@ -28,6 +28,12 @@
 		/// when that query fails.
 		/// </summary>
 		private bool m_bOpen = false;	// for performance
+
+		/// <summary>
+		/// True while OnFocus copies the device level into the track bar, so that
+		/// trackBar1_ValueChanged does not write that same level back to the device.
+		/// </summary>
+		private bool m_bLoading = false;
 
 		/// <summary> 
 		/// Clean up any resources being used.
@@ -74,8 +80,8 @@
 		{
 			InitializeComponent();
 			this.Name = "aBacklightSetValueOnBattery";
-			// The level read in OnFocus must fall within 0..10, or the TrackBar.Value setter
-			// throws ArgumentOutOfRangeException.
+			// OnFocus reports a level read outside 0..10 as an error instead of passing it to
+			// the TrackBar.Value setter, which would throw ArgumentOutOfRangeException.
 			trackBar1.Maximum = 10;
 			trackBar1.Minimum = 0;
 			trackBar1.LargeChange = 1;
@@ -85,6 +91,12 @@
 
 		private void trackBar1_ValueChanged(object sender, System.EventArgs e)
 		{
+			// A value put into the track bar while loading came from the device; only
+			// changes made by the user are written.
+			if (m_bLoading) {
+				return;
+			}
+
 			CDeviceApi api = new CDeviceApi();
 
 			if (api == null) {
@@ -132,10 +144,22 @@
 					}
 
 					int level = Marshal.ReadInt32(pLevel);
-					// Assigning a different value raises ValueChanged, which writes the level just
-					// read straight back to the device. A level equal to the current value, such
-					// as 0 on first load, raises no event.
-					trackBar1.Value = level;
+					// A level the track bar cannot show is reported like a failed read, instead
+					// of letting the Value setter throw.
+					if (level < trackBar1.Minimum || level > trackBar1.Maximum) {
+						ErrorResult.FuncError(this.Name);
+						return;
+					}
+
+					// Assigning a different value raises ValueChanged; m_bLoading keeps that
+					// handler from writing the level just read back to the device.
+					m_bLoading = true;
+					try {
+						trackBar1.Value = level;
+					}
+					finally {
+						m_bLoading = false;
+					}
 
 				}
 				finally {
